The lord skill cooldown test should really prove that Gaea's Power ends Plenty's cooldown. Today, on the gaea000001 account, it never checks that Plenty is cooling down beforehand, ignores whether the first two uses went through, and finds Plenty by its place in the server's list. It can pass with nothing to end, or fail far from the cause. Each of these steps should be verified.

On the gaea000001 account the test uses Plenty, uses the fifth skill, then uses Plenty again and expects the server's `con_end` to grow by 600. That last expectation only says something about Gaea's Power if Plenty is cooling down in between, and nothing checks it. Suppose the first use leaves `con_end` at 5000 and `cold_end` at 0 because no cooldown starts. Under the present lines the fifth skill has nothing to end, Plenty opens anyway, `con_end` becomes 5600 and `usedAgain` is true. With the new lines the same state stops at the comparison of `cold_end` with the current time, since 0 is not later than now.

The two waits for the use window to close have a related problem: `GameSession.Frames` reports whether the condition came true, and both results are thrown away here. If the window stays open after the first Plenty, the test goes on to read `conEnd` from a skill that may not be in use, and whatever breaks later points at the wrong step. I assert both waits and pass `Scene.Screen()` as the message. Arguments are evaluated left to right, so the screen in the message is the one after the wait.

The last weakness is how Plenty is found. The first half looks for the entry whose `type` is 2, while the second half takes `["skills"][1]`. If another skill sat at index 1 with `con_end` 0, the test would wait for 600 on the wrong entry, and `usedAgain` would be false although Plenty itself worked. Looking it up by type gives the right entry in any order. Both halves need this, for two different fields, so I turn the existing loop into a local function taking the state and the field name. It keeps 0 as the answer when there is no such skill, which then fails the cooldown comparison. It returns the first match where the loop kept the last; that only matters if a type appears twice, which is probably never the case.

I put the new checks inside the block that already has the `finally`, so the usual account is logged in again even when one of them fails. Carrying more booleans out to assert afterwards would let the test keep clicking after a step it depends on has failed, which is the very thing that hides the cause. The cooldown has to be read before the fifth skill is used, as afterwards it should be gone.

I do not add a comparison on `cold_end` after Gaea's Power. How the server marks an ended cooldown still has to be checked, and the second use raising `con_end` by exactly 600 already shows the outcome the player cares about. The existing expectations on `reopened` and `usedAgain` keep their meaning, and `coldEnd` for the usual account is still Plenty's `cold_end`.

@@ -92,11 +92,16 @@
         GameSession.Click(Use + "ButtonUse");
         bool used = GameSession.Frames(() => Scene.Find(Use + "ButtonUse") == null);
         string active = GameSession.Label(Detail + "Center/Skills/Skill2/cooldownLabel");
-        long coldEnd = 0;
-        foreach (var skill in GameSession.Server.State["skills"].AsArray())
-        {
-            if ((int)skill["type"] == 2) coldEnd = (long)skill["cold_end"];
-        }
+        // Plenty is found by its type, wherever the server lists it; 0 when the lord has no such skill.
+        long PlentyTime(System.Text.Json.Nodes.JsonNode state, string field)
+        {
+            foreach (var skill in state["skills"].AsArray())
+            {
+                if ((int)skill["type"] == 2) return (long)skill[field];
+            }
+            return 0;
+        }
+        long coldEnd = PlentyTime(GameSession.Server.State, "cold_end");
         // Once more: the skill is cooling down, so the game says so and opens nothing.
         GameSession.Click(Detail + "Center/Skills/Skill2");
         string again = Scene.Screen();
@@ -113,15 +118,18 @@
             GameSession.Click(Main + "TopLeft/Btn_Attributes");
             GameSession.Click(Detail + "Center/Skills/Skill2");
             GameSession.Click(Use + "ButtonUse");
-            GameSession.Frames(() => Scene.Find(Use + "ButtonUse") == null);
-            long conEnd = (long)GameSession.Server.StateOf("gaea000001")["skills"][1]["con_end"];
+            Assert.True(GameSession.Frames(() => Scene.Find(Use + "ButtonUse") == null), Scene.Screen());
+            long conEnd = PlentyTime(GameSession.Server.StateOf("gaea000001"), "con_end");
+            // Plenty must be cooling down here, or Gaea's Power would have nothing to end.
+            long gaeaColdEnd = PlentyTime(GameSession.Server.StateOf("gaea000001"), "cold_end");
+            Assert.True(gaeaColdEnd > DateTimeOffset.Now.ToUnixTimeSeconds(), "Plenty's cold_end: " + gaeaColdEnd);
             GameSession.Click(Detail + "Center/Skills/Skill5");
             GameSession.Click(Use + "ButtonUse");
-            GameSession.Frames(() => Scene.Find(Use + "ButtonUse") == null);
+            Assert.True(GameSession.Frames(() => Scene.Find(Use + "ButtonUse") == null), Scene.Screen());
             GameSession.Click(Detail + "Center/Skills/Skill2");
             reopened = Scene.Screen();
             GameSession.Click(Use + "ButtonUse");
-            usedAgain = GameSession.Frames(() => (long)GameSession.Server.StateOf("gaea000001")["skills"][1]["con_end"] == conEnd + 600);
+            usedAgain = GameSession.Frames(() => PlentyTime(GameSession.Server.StateOf("gaea000001"), "con_end") == conEnd + 600);
             GameSession.Click(Detail + "Top/Btn_Back");
         }
         finally
